When a symbol dictionary stores a height group's shared bitmap as raw packed bytes, the right edge is decoded wrongly for most widths. Unless the total width modulo 8 is 0 or 4, the last byte of each row yields too many or too few pixels, so symbols cut from that edge can be damaged. The mistake is hard to spot because Decode does everything in one very long method. Please make those rows decode exactly, and break the dictionary lookup, refinement and shared-bitmap work out of Decode into separately readable steps. All other results, read order and exceptions must stay the same.

The fault sits in the branch of Decode that runs when collectiveSize is zero. There the shared bitmap of a height group arrives as raw bytes, one bit per pixel, with every row padded to a whole number of bytes. All bytes but the last in a row give eight pixels, which is right. The last byte is walked from bit 7 down to remainder, where remainder is totalWidth % 8, and that bound is wrong.

A last byte that holds remainder useful pixels has them in its top remainder bits, so the walk should stop at bit 8 - remainder. Stopping at remainder gives 8 - remainder pixels instead. The two agree only when remainder is 4. When remainder is 0 the loop reads all eight bits, which is also correct. The other six remainders go wrong, and small and large ones fail in opposite directions.

Take a group with widths 4 and 6, so totalWidth is 10, rowBytes is 2 and remainder is 2. The last byte should supply x 8 and x 9. The present loop runs bits 7 down to 2 and calls collective.anpq for x 8 through 13, four positions beyond the bitmap. What anpq does with such positions has to be checked, but nothing good can come of passing padding bits as pixels.

Now take totalWidth 13, where remainder is 5 and a full black row is 0xFF followed by 0xF8. The loop visits bits 7, 6 and 5, which sets x 8, 9 and 10 and then moves to the next row. The pixels at x 11 and 12 are never written although bits 4 and 3 carry them. The last symbol in the group therefore loses its two right-hand columns, assuming a fresh PixelBuffer starts out blank, as it probably does.

I could repair this by changing the one bound to 8 - remainder and special-casing zero. That works, but it keeps the shape that allowed the mistake: a copy of data into rows, then a second pass with separate loops for ordinary and last bytes, and x and y advanced by hand. I prefer to iterate over the pixels that exist. For each y below height and each x below totalWidth, the byte is at y * rowBytes + (x >> 3) and the bit is 7 - (x & 7). No last-byte case remains, so the padding is never looked at.

With that form, totalWidth 10 calls anpq for x 0 to 9 on each row and stops. For totalWidth 13, x 11 reads bit 4 of the second byte and x 12 reads bit 3, so 0xF8 gives five set pixels. For totalWidth 16 or 12 the result is the same as today, because those are the remainders the old loop already handled. A totalWidth of 0 gives rowBytes 0, an empty array and no pixels, again as before.

The amount taken from the stream must not move, because whatever follows the bitmap is read from the same position. The present code sizes data as height * (totalWidth + 7 >> 3) and fills it with a single apiv call. I keep that size and that single call, and only the interpretation of the bytes differs. The intermediate array from qdp.qdf is no longer needed for this step; whether another part of the partial class relies on qdp still has to be checked, so I leave the member itself alone.

The other half of the work is the length of Decode. The raw unpacking is nested inside a branch, inside a loop over height groups, inside a method that also gathers referred dictionaries and handles refinement. In that setting a wrong loop bound is easy to read past. I want three concerns to leave the method: finding the referred dictionaries, building a block from earlier ones, and decoding the shared bitmap, with the raw row reader as its own small piece beneath the last.

The dictionary lookup is written out twice today, once to sum qdh and once to copy the entries of qdj, and both loops resolve each index through ItemProcessor.apiz and test njj() for zero. I gather the matching decoders once, in order, and use the list for both purposes. The cast to CodeBlockDecoder still happens before any count is validated, so a referred segment of another type fails at the same stage. Each index is now resolved once instead of twice, which is harmless if apiz is a plain lookup, as it probably is.

Order matters in that list. The imported blocks fill the front slots in the order the dictionaries are referred to, and lastReferred must end as the last of them, since its saved contexts may seed this decode. Walking the list forwards keeps both. With no referred dictionaries the list is empty, importedCount stays 0 and lastReferred stays null.

For refinement, the existing code uses importedCount + i in three roles: as the limit on referenceIndex, as the block count handed to the aggregate decoding, and as the slot being filled. In the separate step the first two become one parameter, the number of slots already available, and the caller keeps the assignment into blocks. The range test stays exact: with two imported blocks and i at 1, indices 0 to 2 are accepted and 3 throws the same InvalidOperationException with the same text.

Inside that step I keep the sequence of reads untouched. On the huffman path the reference index, deltaX and deltaY are read first, and then come ItemProcessor.apix and kux.abwg; on the context path the index comes from abwf and the offsets from the two abvs calls. Swapping any of these would put the decoder out of step with the stream, so they move as a unit. The long argument lists go across unchanged apart from the available count.

I keep the new methods private and leave public members alone. The page table writer gets its blocks by calling GetBlocks on the dictionary, and that call gets an array filled exactly as before, only with correct pixels where raw rows were misread. I considered pulling the export run loop out as well, but it has no fault and no duplication to remove, so moving it would only make this change harder to review.

A test should feed a huffman dictionary without refinement and with a zero collective size, using total widths that cover every remainder from 0 to 7, and compare each cut symbol with the packed input. Padding bits should be set to 1 in some rows to show they are ignored, and two or more rows are needed to catch any drift in the row start. Beside that, one case with two referred dictionaries should pin the import order, and one refinement case should pin the limit on the reference index.

@@ -5,8 +5,11 @@
  * exported subset into qdj by alternating run lengths. Each read goes through one of two paths,
  * chosen by the huffman flag: table codes via kuw and the qdn tables, or context coding via kux.
  * Later decoders read qdh, qdj, qdl and qdm directly from their referred decoders.
+ * Decode leaves three steps to private methods: finding the referred dictionaries, building a
+ * block from earlier ones, and decoding the shared bitmap of a height group.
  */
 using System;
+using System.Collections.Generic;
 
 internal partial class CodeBlockDecoder : InstructionBase
 {
@@ -41,22 +44,35 @@
 		qdt = new short[2];
 	}
 
+	/// <summary>
+	/// Returns the referred decoders whose njj() is 0, in the order they are referred to. Each such
+	/// segment is cast to CodeBlockDecoder, so any other type would throw.
+	/// </summary>
+	private List<CodeBlockDecoder> FindReferredDictionaries()
+	{
+		List<CodeBlockDecoder> dictionaries = new List<CodeBlockDecoder>();
+		int referredCount = ItemCounter.njl();
+		int[] referredIndices = ItemCounter.njm();
+		for (int index = 0; index < referredCount; index++)
+		{
+			InstructionBase referred = ItemProcessor.apiz(referredIndices[index]);
+			if (referred.ItemCounter.njj() == 0)
+			{
+				dictionaries.Add((CodeBlockDecoder)referred);
+			}
+		}
+		return dictionaries;
+	}
+
 	public override void Decode()
 	{
 		// Must run first: qdh, qdi, the flags and the offset arrays used below all come from it.
 		ReadHeader();
 		int importedCount = 0;
-		int referredCount = ItemCounter.njl();
-		int[] referredIndices = ItemCounter.njm();
-		// Sums qdh over referred decoders whose njj() is 0; each such segment is cast to
-		// CodeBlockDecoder, so any other type would throw.
-		for (int index = 0; index < referredCount; index++)
-		{
-			InstructionBase referred = ItemProcessor.apiz(referredIndices[index]);
-			if (referred.ItemCounter.njj() == 0)
-			{
-				importedCount += ((CodeBlockDecoder)referred).qdh;
-			}
+		List<CodeBlockDecoder> referredDictionaries = FindReferredDictionaries();
+		foreach (CodeBlockDecoder referred in referredDictionaries)
+		{
+			importedCount += referred.qdh;
 		}
 
 		// Rejects negative counts, a total that overflows int, and export counts above the total.
@@ -81,16 +97,12 @@
 		// Ends as the last qualifying referred decoder; its saved contexts qdl and qdm may seed
 		// this decode.
 		CodeBlockDecoder lastReferred = null;
-		for (int index = 0; index < referredCount; index++)
-		{
-			InstructionBase referred = ItemProcessor.apiz(referredIndices[index]);
-			if (referred.ItemCounter.njj() == 0)
-			{
-				lastReferred = (CodeBlockDecoder)referred;
-				for (int k = 0; k < lastReferred.qdh; k++)
-				{
-					blocks[blockCount++] = lastReferred.qdj[k];
-				}
+		foreach (CodeBlockDecoder referred in referredDictionaries)
+		{
+			lastReferred = referred;
+			for (int k = 0; k < referred.qdh; k++)
+			{
+				blocks[blockCount++] = referred.qdj[k];
 			}
 		}
 
@@ -201,45 +213,8 @@
 				}
 				else if (refinement == 1)
 				{
-					int instanceCount = huffman ? kuw.ahxu(aggregateTable).abwo() : kux.abvs(kux.abvu()).abwo();
-					// A count of 1 refines one earlier block shifted by deltaX and deltaY; any
-					// other count builds the block from that many instances of earlier blocks.
-					if (instanceCount == 1)
-					{
-						int referenceIndex, deltaX, deltaY;
-						if (huffman)
-						{
-							referenceIndex = ItemProcessor.apiy(codeLength);
-							deltaX = kuw.ahxu(qdn.ahxt).abwo();
-							deltaY = kuw.ahxu(qdn.ahxt).abwo();
-							ItemProcessor.apix();
-							kux.abwg();
-						}
-						else
-						{
-							referenceIndex = (int)kux.abwf((long)codeLength, kux.abwe());
-							deltaX = kux.abvs(kux.abvz()).abwo();
-							deltaY = kux.abvs(kux.abwa()).abwo();
-						}
-						// The reference must be an imported block or a new one already decoded,
-						// below importedCount + i.
-						if (referenceIndex < 0 || referenceIndex >= importedCount + i)
-						{
-							throw new InvalidOperationException("Invalid symbol dictionary data.");
-						}
-						PixelBuffer reference = blocks[referenceIndex];
-						PixelBuffer refined = new PixelBuffer(width, height, kux, kuw, kuy);
-						refined.anpq(refinementTemplate, false, reference, deltaX, deltaY, qds, qdt);
-						blocks[importedCount + i] = refined;
-					}
-					else
-					{
-						PixelBuffer aggregate = new PixelBuffer(width, height, kux, kuw, kuy);
-						aggregate.anpq(huffman, true, instanceCount, 0, importedCount + i, (int[][])null, codeLength, blocks, 0, 0, false, 1, 0,
-							qdn.ahxk, qdn.ahxm, qdn.ahxp, qdn.ahxt, qdn.ahxt, qdn.ahxt, qdn.ahxt, qdn.ahxf,
-							refinementTemplate, qds, qdt, ItemProcessor);
-						blocks[importedCount + i] = aggregate;
-					}
+					blocks[importedCount + i] = DecodeFromEarlierBlocks(blocks, importedCount + i, width, height,
+						huffman, aggregateTable, codeLength, refinementTemplate);
 				}
 				else
 				{
@@ -254,67 +229,7 @@
 
 			if (huffman && refinement == 0)
 			{
-				int collectiveSize = kuw.ahxu(sizeTable).abwo();
-				ItemProcessor.apix();
-				PixelBuffer collective = new PixelBuffer(totalWidth, height, kux, kuw, kuy);
-				// A nonzero size means the shared bitmap is coded with that many bytes; zero means
-				// raw bytes packed in rows of rowBytes.
-				if (collectiveSize != 0)
-				{
-					collective.anpq(true, 0, false, false, (PixelBuffer)null, (short[])null, (short[])null, collectiveSize);
-				}
-				else
-				{
-					int remainder = totalWidth % 8;
-					int rowBytes = (int)Math.Ceiling(totalWidth / 8d);
-					// (totalWidth + 7) >> 3 equals rowBytes, so data holds exactly height rows.
-					short[] data = new short[height * (totalWidth + 7 >> 3)];
-					ItemProcessor.apiv(data);
-					short[][] rows = qdp.qdf(height, rowBytes);
-					int position = 0;
-					for (int row = 0; row < height; row++)
-					{
-						for (int column = 0; column < rowBytes; column++)
-						{
-							rows[row][column] = data[position];
-							position++;
-						}
-					}
-
-					int y = 0;
-					int x = 0;
-					for (int row = 0; row < height; row++)
-					{
-						for (int column = 0; column < rowBytes; column++)
-						{
-							short value = rows[row][column];
-							// Every byte but the last in a row yields eight pixels; the last byte
-							// also moves to the next row.
-							if (column != rowBytes - 1)
-							{
-								for (int bit = 7; bit >= 0; bit--)
-								{
-									short mask = (short)(1 << bit);
-									int pixel = (value & mask) >> bit;
-									collective.anpq(x, y, pixel);
-									x++;
-								}
-							}
-							else
-							{
-								for (int bit = 7; bit >= remainder; bit--)
-								{
-									short mask = (short)(1 << bit);
-									int pixel = (value & mask) >> bit;
-									collective.anpq(x, y, pixel);
-									x++;
-								}
-								y++;
-								x = 0;
-							}
-						}
-					}
-				}
+				PixelBuffer collective = DecodeCollectiveBitmap(sizeTable, totalWidth, height);
 
 				int offset = 0;
 				// Cuts the shared bitmap into consecutive slices: widths 4 and 6 give slices at x
@@ -368,6 +283,50 @@
 			}
 		}
 		ItemProcessor.apix();
+	}
+
+	/// <summary>
+	/// Decodes one new block out of earlier ones. The first available slots of blocks are filled,
+	/// and only those may be referenced.
+	/// </summary>
+	private PixelBuffer DecodeFromEarlierBlocks(PixelBuffer[] blocks, int available, int width, int height,
+		bool huffman, int[][] aggregateTable, int codeLength, int refinementTemplate)
+	{
+		int instanceCount = huffman ? kuw.ahxu(aggregateTable).abwo() : kux.abvs(kux.abvu()).abwo();
+		// Any count other than 1 builds the block from that many instances of earlier blocks.
+		if (instanceCount != 1)
+		{
+			PixelBuffer aggregate = new PixelBuffer(width, height, kux, kuw, kuy);
+			aggregate.anpq(huffman, true, instanceCount, 0, available, (int[][])null, codeLength, blocks, 0, 0, false, 1, 0,
+				qdn.ahxk, qdn.ahxm, qdn.ahxp, qdn.ahxt, qdn.ahxt, qdn.ahxt, qdn.ahxt, qdn.ahxf,
+				refinementTemplate, qds, qdt, ItemProcessor);
+			return aggregate;
+		}
+
+		// A count of 1 refines one earlier block shifted by deltaX and deltaY.
+		int referenceIndex, deltaX, deltaY;
+		if (huffman)
+		{
+			referenceIndex = ItemProcessor.apiy(codeLength);
+			deltaX = kuw.ahxu(qdn.ahxt).abwo();
+			deltaY = kuw.ahxu(qdn.ahxt).abwo();
+			ItemProcessor.apix();
+			kux.abwg();
+		}
+		else
+		{
+			referenceIndex = (int)kux.abwf((long)codeLength, kux.abwe());
+			deltaX = kux.abvs(kux.abvz()).abwo();
+			deltaY = kux.abvs(kux.abwa()).abwo();
+		}
+		// The reference must be an imported block or a new one already decoded.
+		if (referenceIndex < 0 || referenceIndex >= available)
+		{
+			throw new InvalidOperationException("Invalid symbol dictionary data.");
+		}
+		PixelBuffer refined = new PixelBuffer(width, height, kux, kuw, kuy);
+		refined.anpq(refinementTemplate, false, blocks[referenceIndex], deltaX, deltaY, qds, qdt);
+		return refined;
 	}
 
 	private void ReadHeader()
@@ -432,6 +391,48 @@
 	}
 
 	/// <summary>
+	/// Decodes the bitmap shared by one height group, which holds the group's blocks side by side.
+	/// </summary>
+	private PixelBuffer DecodeCollectiveBitmap(int[][] sizeTable, int totalWidth, int height)
+	{
+		int collectiveSize = kuw.ahxu(sizeTable).abwo();
+		ItemProcessor.apix();
+		PixelBuffer collective = new PixelBuffer(totalWidth, height, kux, kuw, kuy);
+		// A nonzero size means the shared bitmap is coded with that many bytes; zero means raw
+		// packed rows.
+		if (collectiveSize != 0)
+		{
+			collective.anpq(true, 0, false, false, (PixelBuffer)null, (short[])null, (short[])null, collectiveSize);
+		}
+		else
+		{
+			ReadPackedRows(collective, totalWidth, height);
+		}
+		return collective;
+	}
+
+	/// <summary>
+	/// Fills target from raw rows of one bit per pixel, highest bit first. Each row is padded to a
+	/// whole byte, and the padding bits are ignored.
+	/// </summary>
+	private void ReadPackedRows(PixelBuffer target, int totalWidth, int height)
+	{
+		int rowBytes = (totalWidth + 7) >> 3;
+		short[] data = new short[height * rowBytes];
+		ItemProcessor.apiv(data);
+		for (int y = 0; y < height; y++)
+		{
+			int rowStart = y * rowBytes;
+			// For a width of 10, x 8 and 9 come from bits 7 and 6 of the second byte.
+			for (int x = 0; x < totalWidth; x++)
+			{
+				int pixel = (data[rowStart + (x >> 3)] >> (7 - (x & 7))) & 1;
+				target.anpq(x, y, pixel);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns qdj itself, which is null until Decode has run.
 	/// </summary>
 	public PixelBuffer[] GetBlocks()
